Choosing a user-specific HTML manual should open its start page, but the index page is only looked for at the top of the unpacked archive and one folder below. A manual packed deeper just opens a folder, and a file such as index.css can be opened instead of the page. Please find the start page at any depth, the shallowest first, and prefer .html and .htm pages over other index files. Archives without such a page should keep opening what they open today, including the folder when nothing matches.

After extraction, the present code looks for an index file in two steps. It goes through the files directly in the extraction folder, then through the files of each immediate subfolder, and hands the first name containing "index." to OpenUrl. If neither step matches, it opens the extraction folder itself. The user who wanted a manual then gets a folder listing and has to hunt for the start page.

Two limits cause this. The depth is fixed by the shape of the code, one loop plus one nested loop, so an archive packed as manual/html/index.html is never searched far enough. The name test also ignores what kind of file it has found: index.css and index.js pass it just as index.html does, and whichever is enumerated first wins. In a folder holding both index.css and index.html, the stylesheet can easily come first and be opened as though it were the manual.

Simply deepening the search with the same name test would make the second limit worse. Web help often carries script and style folders, and the further down I look, the more likely I am to meet an index.js that is nobody's start page. So the two belong together: the search goes to every depth, but below the levels covered today only a name that contains "index." and ends in .html or .htm counts. I keep the loose "index." part of the test, so a page called manual_index.html is still recognised as it is now.

I go level by level rather than using a recursive file listing. GetFiles with SearchOption.AllDirectories would be shorter, but I would then have to sort the results by depth to be sure that a page near the root beats one buried in a chapter folder. Holding the current level as an array and replacing it with all of its subfolders gives that order directly. The loop ends when a level has no folders left. Third and fourth nested loops would only move the limit, so the search becomes a method of its own, and the click handler needs just one call with the extraction folder as the fallback.

Archives without an HTML index must keep today's outcome. While walking, I remember the first other "index." file from the top level or the level below and return it only when the whole walk finds no page. Within a level, files come in the order of their folders, which matches the order of the present nested loop. An archive whose only index is a top-level index.pdf therefore still opens that PDF, and one with no match at all still opens the folder. A lone index.js three folders down is not remembered, so that archive also still opens the folder.

Take an archive containing only manual/html/index.html. Today the top level has no files, the manual folder has none directly either, and OpenUrl receives the extraction folder. With the new search, the third level yields index.html and that path is opened. Take another with css/index.css and html/index.html. If css is enumerated first, today the stylesheet is opened; afterwards index.css is only remembered, and html/index.html on the same level is returned.

One result changes on purpose and deserves a mention. If the top level holds index.pdf and some deeper folder holds index.html, the PDF opens today and the page will open from now on. That follows from preferring pages in a manual marked as HTML, and I think it is the right reading. The cost is that an archive without a page is walked completely before falling back, which should hardly matter for a manual that has just been unpacked. The header comment also needs to say that all folders are searched.

Tests should build small folder trees and pin the chosen path for a page at the third level, a page beside index.css, pages at two depths where the shallower must win, a lone index.pdf at the top, a lone index.js at the third level, and a tree with no index file. The last two should end with the extraction folder being opened. An upper-case extension such as index.HTM is worth a case too, since the extension is lowercased before it is compared.

@@ -4,8 +4,8 @@
  * folders go through OpenUrl, which hands the target to the shell and shows any failure in a
  * message box. The user-specific manual is kept as bytes on the current partner data. When chosen,
  * it is written into the user temp folder after older temp entries are purged; an HTML archive is
- * extracted and searched for an index page, while a PDF is opened directly. The submenu hides that
- * item whenever IsWriteFile is false for the current manual.
+ * extracted and searched through all its folders for an index page, while a PDF is opened directly.
+ * The submenu hides that item whenever IsWriteFile is false for the current manual.
  */
 using Ionic.Zip;
 using System;
@@ -182,34 +182,8 @@
                         zipEntry.Extract(directoryName);
                     }
                     //indexを探しに行く
-                    var d = new DirectoryInfo(directoryName);
-                    var fs = d.GetFiles();
-                    // A file counts as the index when its lowercased name contains "index."
-                    // anywhere. Top-level files are searched first, then one level of subfolders,
-                    // and the first match in enumeration order is opened.
-                    foreach (var f in fs)
-                    {
-                        if (f.Name.ToLower().IndexOf("index.") >= 0)
-                        {
-                            OpenUrl(f.FullName);
-                            return;
-                        }
-                    }
-                    var ds = d.GetDirectories();
-                    foreach (var dd in ds)
-                    {
-                        fs = dd.GetFiles();
-                        foreach (var f in fs)
-                        {
-                            if (f.Name.ToLower().IndexOf("index.") >= 0)
-                            {
-                                OpenUrl(f.FullName);
-                                return;
-                            }
-                        }
-                    }
                     // When no index page is found, the extraction folder itself is opened.
-                    OpenUrl(directoryName);
+                    OpenUrl(FindIndexPage(new DirectoryInfo(directoryName)) ?? directoryName);
 
                 }
                 else if (currentPartnerData.manual.manual.manualType == ManualTypeEnum.PDF)
@@ -223,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Searches level by level, so the shallowest .html or .htm file with "index." in its name
+        /// wins. Without one, the first other "index." file of the top two levels is returned, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindIndexPage(DirectoryInfo root)
+        {
+            string other = null;
+            var level = new[] { root };
+            for (int depth = 0; level.Length > 0; depth++)
+            {
+                foreach (var f in level.SelectMany(x => x.GetFiles()).Where(x => x.Name.ToLower().IndexOf("index.") >= 0))
+                {
+                    string ext = f.Extension.ToLower();
+                    if (ext == ".html" || ext == ".htm") return f.FullName;
+                    if (depth <= 1) other = other ?? f.FullName;
+                }
+                level = level.SelectMany(x => x.GetDirectories()).ToArray();
+            }
+            return other;
+        }
+
         private void OpenUrl(string url)
         {
             try
